Checking a tag attribute data source assembles its display name even when the source is valid, although only trouble details show that name. Valid sources should not pay for it, because verification may cover many of them. Reported troubles must keep their present texts.

Check creates a StringBuilder, reads named.FullName when the provider is an INamed, and appends tagdds.Name before it looks for the tagged object node. The result is used only in the details text of a trouble. A data source whose object, tag and attributes are all found therefore pays for a name that nobody reads. The rule is registered for the TagAttributeDataSource type, so this cost probably recurs for every such source in a verification pass, and most of them are probably valid. FullName may also be the dearest part if it is composed from parent names, which still has to be checked.

I move the name into a private static method, GetDisplayName, and call it in each of the three places that format the details. I prefer this to a delegate created at the top of Check, because a delegate capturing tagdds would still allocate on every valid check. With only two or three parts to join, plain concatenation is enough, so StringBuilder goes and the System.Text import goes with it.

Take a provider whose FullName is "Plant" and a data source named "Level". Today the builder produces "Plant.Level" whether or not anything is wrong. With the change, a valid source never reads FullName here and builds no string, while a missing tag still puts "Plant.Level" in the details. A provider that is null or not an INamed still gives just "Level". The method concatenates with String.Empty instead of returning the name directly, so a null Name still yields an empty string, as the builder does.

A source with several missing attributes now composes the name once per trouble, where it used to call sb.ToString() each time. I accept that, since it affects only the failing path. A test should use an INamed provider that counts reads of FullName and expect none for a valid source. It should also pin the details text for a missing object, a missing tag and a missing attribute, with both a named and an unnamed provider.

@@ -7,7 +7,6 @@
  * strings, and a details text with the display name and a saved hint path.
  */
 using System;
-using System.Text;
 using Ralvatix.ObjectModel.DataSources;
 using Ralvatix.ObjectModel.TagManaging;
 using Ralvatix.ObjectModel.Trees;
@@ -21,6 +20,14 @@
 {
     class TagAttributeDataSourceShouldBeValidRule : Rule
     {
+        // Builds the display name, prefixed by the provider's full name when it has one: "Plant"
+        // and "Level" give "Plant.Level". Only troubles show it, so call it only to report one.
+        private static String GetDisplayName(object objectProvider, TagAttributeDataSource tagdds)
+        {
+            INamed named = objectProvider as INamed;
+            return (named != null ? named.FullName + "." : String.Empty) + tagdds.Name;
+        }
+
         /// <summary>
         /// Reports a missing tagged object, then a missing tag, then each attribute name not found
         /// on the tag, as separate troubles.
@@ -38,17 +45,6 @@
             object owner = tagdds.Owner.ExternalServices;
             object objectProvider = tagdds.Owner.GetService(typeof(IObjectProvider));
 
-            // Builds the display name, prefixed by the provider's full name when it has one.
-            StringBuilder sb = new StringBuilder();
-            // For example, a provider full name "Plant" and a data source name "Level" give
-            // "Plant.Level"; a provider that is not INamed leaves just "Level".
-            INamed named = objectProvider as INamed;
-            if (named != null)
-            {
-                sb.Append (named.FullName);
-                sb.Append(".");
-            }
-            sb.Append(tagdds.Name);
             // Finding the tagged object node first separates a missing object from a missing tag
             // on an existing object.
             ITaggedObjectTreeNode node = tagdds.TagLocator != null
@@ -59,7 +55,7 @@
             {
                 // In this branch the hint path comes from the object locator, not the tag locator,
                 // because the object itself was not found.
-                String details = StringUtilities.Format(Strings.DataSourceTroubleDetails, sb.ToString(),
+                String details = StringUtilities.Format(Strings.DataSourceTroubleDetails, GetDisplayName(objectProvider, tagdds),
                     tagdds.TagLocator != null
                         ? tagdds.TagLocator.ObjectLocator.SavedHintPath
                         : Strings.DataSourceTroubleDetailsNullReference);
@@ -82,7 +78,7 @@
                 {
                     // Here the details use the tag locator's own hint path, so the message points
                     // at the missing tag.
-                    String details = StringUtilities.Format(Strings.DataSourceTroubleDetails, sb.ToString(),
+                    String details = StringUtilities.Format(Strings.DataSourceTroubleDetails, GetDisplayName(objectProvider, tagdds),
                         tagdds.TagLocator != null ? tagdds.TagLocator.SavedHintPath : Strings.DataSourceTroubleDetailsNullReference);
 
                     group.Troubles.Add(Trouble.Factory.Create(
@@ -107,7 +103,7 @@
                         {
                             // The attribute name is appended to the hint path, e.g. "Plant.Pump"
                             // and "Speed" give "Plant.Pump.Speed".
-                            String details = StringUtilities.Format(Strings.DataSourceTroubleDetails, sb.ToString(),
+                            String details = StringUtilities.Format(Strings.DataSourceTroubleDetails, GetDisplayName(objectProvider, tagdds),
                                 tagdds.TagLocator != null ? tagdds.TagLocator.SavedHintPath + '.' + attrname : Strings.DataSourceTroubleDetailsNullReference);
 
                             group.Troubles.Add(Trouble.Factory.Create(
